In the select tree, a table's check box and its key columns can disagree with the fields actually selected. With several fields ticked, unticking one data field can leave the table fully checked, and ticking or unticking a key by hand can leave a key set that does not match the selected tables. A table made only of key columns cannot be unticked. Activity in one tree also affects others. After every user change, table states and keys should match the selected data fields throughout that tree alone, with Changed raised once, because the selection is what users go on to work with.

The trouble starts in FieldsOnItemPropertyChanged. When the user changes a field, the handler counts the checked fields, and if more than one is checked and at least two are unchecked, it raises Changed and returns. Neither AutoCheckKeys nor UpdateCheckStateUp runs on that route. The comment presents it as a way to avoid key work while a range of fields is being selected, but the test looks only at how many fields are checked, not at which field changed or whether the table's state depends on it.

A concrete case is a table with two key fields and three data fields, ticked as a whole with no other table selected. The three data fields are checked and the table shows true. The user unticks one data field. Now numOfChecked is 2, and 2 + 1 is less than 5, so the handler returns early and the table still shows true with a data field missing. Under the new lines the same click goes through SettleTree, where the table has some but not all data fields checked, so it becomes null.

That stale true does further harm. The table's IsChecked setter returns at once when the assigned value equals the current one, and the cascade from a parent goes through that same setter. If the parent is then ticked and its key pass writes no key field in the child, the stale child already claims true, skips its own cascade and keeps the gap. The user has asked for everything and quietly gets less.

Keys suffer from the same shortcut. Take a nested table with a foreign key and five data fields, where the key is checked because the parent table is selected too, and three data fields are checked. Unticking the key by hand leaves three checked out of six; 3 + 1 is less than 6, so the key stays off although it is still needed. With the shortcut gone, the key pass runs and checks it again. In the other direction, a key ticked by hand that nothing needs is cleared at once, whereas today that depends on how many fields happen to be checked.

That last point is something a caller could notice, so I want it stated plainly: a hand-set key no longer survives in the middle range of counts. I think this is right, because the key pass already unchecks every key it has not decided to keep, and today's survival lasts only until the next change that takes the full route. Making the count condition cleverer would only preserve an accident.

The second fault is in how a table state is derived. The first branch asks whether all data fields are checked and all nested tables are true, and over two empty sequences that is always the case. A table holding only key columns and no nested tables therefore becomes true whenever one of its fields changes silently. Unticking it sets false, then the cascade writes its first key field, the handler recomputes, and the table is true again. Its parent sees a child that is not false and stays indeterminate.

For such a table there is nothing to derive from, so UpdateOwnCheckState returns early and leaves whatever state was last assigned. Unticking then gives false and it remains false. A table without data fields but with nested tables still takes its state from those, since the early return needs both to be empty. This also applies when a key is set silently on its own, where the table used to jump to true.

The third weakness is the shared state. The AutoCheckKeys flag and both entrancy counters are static, so a change in progress in one tree drops key resolution and holds back Changed in any other. If a listener throws during a change, the counters are never brought back down, and every tree is affected from then on. I make these instance fields and use only the root's copy, reached through a Root property that follows Parent upwards.

I could just delete the shortcut and leave the rest as it stands, and that would cure the first example. It would keep the wasteful cascade, though: every silent field write recomputes states up to the root, and every nested table runs its own key pass. Intermediate states such as null on the way to true are announced to bindings as well. Since every user change now needs a full pass, I would rather have one well-defined pass per change than several overlapping ones.

So the order is: apply the change silently, resolve keys, derive the states, then raise Changed. RunUpdate counts depth on the root and lowers it in a finally block, and only the outermost call raises Changed, on the table where the change began. SettleTree runs AutoCheckKeys first and then walks the whole tree with children before parents, so that a parent always reads finished child states. While an update is in progress, the handler ignores silent field changes, because the settling pass covers them.

The cascade changes shape too. SetNestedItemsStates takes the status as an argument and recurses directly, instead of assigning IsChecked on each nested table. That removes the equality shortcut between parent and child, so fields below a table that already shows the right value are written as well. Bindings on those fields may receive a notification carrying an unchanged value, which is harmless because the silent field setter has never compared values either.

Some behaviour has to stay. Assigning null to a table's IsChecked is neither pushed down nor settled: the value is stored, PropertyChanged fires and Changed follows, as it does now. PropertyChanged for the table itself still comes after the cascade. A silent field change made outside any update must still refresh the table and its ancestors, because code that restores a saved selection probably relies on it. The dialog's view model subscribes to Changed and takes the sender as the selected data source object, so the sender must not change either. AutoCheckKeys stays public and callable from any table.

The price is that each user change in the middle range now walks the tree, where it used to do almost nothing. The walk visits tables and fields already held in memory, and a click on a table used to do more than that, so I accept it. One thing I leave alone is that the flag in AutoCheckKeys is still reset by a plain assignment. An exception thrown by a listener in the middle of the key pass would still block later key passes, though now only for that one tree.

Tests should pin down the five-field example, expecting null after one data field is unticked, and a parent tick afterwards that fills the gap. They should cover unticking a needed key and ticking an unneeded one with several data fields checked, and unticking a table that has only keys, with its parent also ending false. One test should count Changed when a root with nested tables is ticked, expecting exactly one, from the root. Another should use two trees, where a listener on the first changes the second during an update, and check that the second resolves its keys and raises its own Changed.

@@ -68,12 +68,11 @@
         private bool? _isChecked = false;
         private string _name;
         /// <summary>
-        /// These three are static, so every table in every tree shares them. A call in progress on
-        /// one table blocks AutoCheckKeys and holds back Changed for all tables.
-        /// </summary>
-        private static bool _autoCheckKeysExecuting = false;
-        private static int _onFieldChangedEntrancyCounter = 0;
-        private static int _onTableChangedEntrancyCounter = 0;
+        /// Only the root's values of these two are used, so all tables of one tree share them and
+        /// separate trees do not affect each other.
+        /// </summary>
+        private bool _autoCheckKeysExecuting = false;
+        private int _updateDepth = 0;
 
         #region Callbacks
         /// <summary>
@@ -86,45 +85,69 @@
             // update check state is fired automatically for silent changes.
             if (!((HierarchicalTableFieldVm)sender).LastCheckedChangeFromUser)
             {
-                // Silent changes come from cascades and AutoCheckKeys. They only refresh the
-                // tri-state upward and never re-run AutoCheckKeys or raise Changed, which ends the
-                // recursion.
-                UpdateCheckStateUp();
+                // Silent changes never re-run AutoCheckKeys or raise Changed. During an update the
+                // settling pass refreshes the tri-state, so only a change outside one does it here.
+                if (Root._updateDepth == 0)
+                    UpdateCheckStateUp();
                 return;
             }
 
-            // avoid AutoCheckKeys while selecting/deselecting a range of fields
-            var numOfChecked = Fields.Count(f => f.IsChecked);
-            // With 10 fields, having 2 to 8 checked takes this shortcut, while 0, 1, 9 or 10 take
-            // the full path. The shortcut also leaves the table's tri-state and the keys
-            // untouched.
-            if (numOfChecked > 1 && numOfChecked + 1 < Fields.Count)
-            {
+            // The field already holds its new value, only the rest of the tree has to follow.
+            RunUpdate(root => root.SettleTree());
+        }
+        #endregion
+
+        private HierarchicalTableVm Root => Parent == null ? this : Parent.Root;
+
+        /// <summary>
+        /// Runs one user change, passing it the root of the tree. Only the outermost call raises
+        /// Changed, after the change is complete.
+        /// </summary>
+        private void RunUpdate(Action<HierarchicalTableVm> change)
+        {
+            HierarchicalTableVm root = Root;
+
+            root._updateDepth++;
+            try
+            {
+                change(root);
+            }
+            finally
+            {
+                root._updateDepth--;
+            }
+
+            // fire the change event to notify selection validation checks...
+            if (root._updateDepth == 0)
                 RaiseOnChanged();
+        }
+
+        /// <summary>
+        /// Called on the root. Brings the keys and every table's tri-state in line with the
+        /// selected data fields.
+        /// </summary>
+        private void SettleTree()
+        {
+            AutoCheckKeys();
+            UpdateCheckStateDown();
+        }
+
+        private void UpdateCheckStateDown()
+        {
+            // Nested tables go first, because a table's state depends on theirs.
+            foreach (HierarchicalTableVm table in NestedTables)
+                table.UpdateCheckStateDown();
+
+            UpdateOwnCheckState();
+        }
+
+        private void UpdateOwnCheckState()
+        {
+            // Without data fields and nested tables there is nothing to derive the state from, so
+            // the last assigned one stays.
+            if (!DataFields.Any() && !NestedTables.Any())
                 return;
-            }
-
-            // use entrance counter to call the following operations once at the end of changes series
-            _onFieldChangedEntrancyCounter++;
-
-            // change checked state of the keys if needed
-            AutoCheckKeys();
-
-            // update check state state of the tables if needed
-            UpdateCheckStateUp();
-
-            // Only the outermost call raises Changed. Nested calls return while the counter is
-            // still above zero.
-            _onFieldChangedEntrancyCounter--;
-
-            // fire the change event to notify selection validation checks...
-            if (_onFieldChangedEntrancyCounter == 0)
-                RaiseOnChanged();
-        }
-        #endregion
-
-        private void UpdateCheckStateUp()
-        {
+
             // select/deselect logic
             if (DataFields.All(f => f.IsChecked) && NestedTables.All(t => t.IsChecked == true))
             {
@@ -138,6 +161,11 @@
             {
                 IsCheckedSilent = false;
             }
+        }
+
+        private void UpdateCheckStateUp()
+        {
+            UpdateOwnCheckState();
 
             // recursively bubble up state change on ancestors
             if (Parent != null)
@@ -195,7 +223,7 @@
                     _fields.AddRange(value);
                 }
                 // The handler is attached on every assignment, including the one in the
-                // constructor. It drives all tri-state and key updates for this table.
+                // constructor. It starts the tri-state and key updates that follow a field change.
                 _fields.ItemPropertyChanged += FieldsOnItemPropertyChanged;
                 OnPropertyChanged(nameof(Fields));
             }
@@ -226,22 +254,20 @@
                 // Assigning the current value does nothing and raises no events.
                 if (_isChecked == value) return;
 
-                // use entrance counter to call the change in nested items once
-                _onTableChangedEntrancyCounter++;
-
-                _isChecked = value;
-                // Children change after _isChecked and before PropertyChanged, so bindings see the
-                // state after the cascade.
-                SetNestedItemsStates();
-
-                OnPropertyChanged(nameof(IsChecked));
-
-                _onTableChangedEntrancyCounter--;
-
-                // A table cascades into nested tables through this same setter. The counter lets
-                // only the outermost call raise Changed.
-                if (_onTableChangedEntrancyCounter == 0)
-                    RaiseOnChanged();
+                RunUpdate(root =>
+                {
+                    _isChecked = value;
+
+                    // The indeterminate state is never pushed down to fields or nested tables.
+                    if (value.HasValue)
+                    {
+                        SetNestedItemsStates(value.Value);
+                        root.SettleTree();
+                    }
+
+                    // Raised last, so bindings see the state after the cascade.
+                    OnPropertyChanged(nameof(IsChecked));
+                });
             }
         }
 
@@ -279,48 +305,34 @@
         public HierarchicalTableInfo Metadata { get; set; }
         #endregion
 
-        private void SetNestedItemsStates()
-        {
-            // The indeterminate state is only ever derived, never pushed down to fields or nested
-            // tables.
-            if (IsChecked == null)
-                return;
-            var status = IsChecked.Value;
-
+        private void SetNestedItemsStates(bool status)
+        {
             foreach (HierarchicalTableFieldVm field in Fields)
             {
-                // Key fields get the same state here, and AutoCheckKeys below decides which keys
+                // Key fields get the same state here, and SettleTree decides afterwards which keys
                 // stay checked.
                 field.IsCheckedSilent = status; // no per table events
             }
 
-            // change checked state of the keys if needed
-            AutoCheckKeys();
-
-            // Each nested table runs its own cascade and AutoCheckKeys. The last of these calls
-            // runs after every field in the subtree is set.
+            // Nested tables are written whatever state they show, so no field below is missed.
             foreach (HierarchicalTableVm table in NestedTables)
             {
-                table.IsChecked = status;
+                table.SetNestedItemsStates(status);
+                table.IsCheckedSilent = status;
             }
         }
 
         // in case PK field is selected, auto select the current and all related tables' corresponding FK field.
         public void AutoCheckKeys()
         {
-            // Because the flag is static, calls from any table made while this runs are dropped,
-            // not deferred.
-            if (_autoCheckKeysExecuting)
+            // Keys are resolved over the whole tree from the root, not just this table's subtree.
+            HierarchicalTableVm root = Root;
+
+            // Calls from any table of this tree made while this runs are dropped, not deferred.
+            if (root._autoCheckKeysExecuting)
                 return;
 
-            _autoCheckKeysExecuting = true;
-
-            // Keys are resolved over the whole tree from the root, not just this table's subtree.
-            HierarchicalTableVm root = this;
-            while (root.Parent != null)
-            {
-                root = root.Parent;
-            }
+            root._autoCheckKeysExecuting = true;
 
             // retrieve a flat list of tables from root.
             var tableList = root.Expand(t => t.NestedTables).ToList();
@@ -391,7 +403,7 @@
             foreach (var field in allTableFields.Except(fieldsToKeepChecked))
                 field.IsCheckedSilent = false;
             
-            _autoCheckKeysExecuting = false;
+            root._autoCheckKeysExecuting = false;
         }
     }
 
